When the extras of a local are loaded, an article priced in several tariffs comes back once per tariff, and a caller that works with a single tariff has no way to ask for just that one. Let callers optionally ask for one tariff, so that the loaded items carry only that tariff's prices. An extra whose article has no price in the requested tariff must not be mixed in with the sellable items, nor vanish silently: the caller should be able to see which ones were left out. Calls that name no tariff must keep getting what they get today.

Cargar takes a local and the till settings and nothing else. The join to Tarifa_cu matches on CodigoLocal and ArticuloID only, so every tariff in which an article has a row produces its own result row, and each row becomes an item in Lis_ExtraCu. The comment above the query says the same: an article with prices in tariffs 1 and 2 appears as two items.

That is reasonable for a caller that wants every tariff at once, but one that sells under a single tariff has to load everything and sift it afterwards. The sifting hides a trap as well. Because the join is a left join, an extra with no Tarifa_cu row still arrives, with Tarifa and Precio left at the defaults of a new item. Selecting on Tarifa afterwards drops such an extra without a word, and it also drops an extra that is priced only in some other tariff.

I want the choice of tariff to be an optional last argument of Cargar, a nullable int that defaults to null. The program already calls Cargar with the local and the settings from the table plan page and the test page, and both calls keep compiling and behave as they do now. A nullable value is better than a special number such as 0 or -1, because I don't know that those can never be real tariff codes.

The condition could go in the WHERE clause or in the join. In the WHERE clause, T.Tarifa = 2 would discard every extra without a row in tariff 2, and nothing would be left to tell the caller about them. In the join, each extra of the local survives, with its price if tariff 2 has one and with nulls if it doesn't. I choose the join, since reporting the unpriced extras is half of the request.

Keeping those rows means deciding where they go. Putting them in Lis_ExtraCu would offer an item with whatever price a new object starts with, probably zero, which is a poor thing to show on a till. So a second list, Lis_SinPrecio, takes them, and only when a tariff was requested. Without one, an unpriced extra still goes to Lis_ExtraCu exactly as before, because callers may depend on seeing it there.

The test for unpriced should look at Precio rather than Tarifa. With no matching row both columns are null, so either would do, but a Tarifa_cu row that exists with a null Precio is just as unusable. Testing Precio covers both. A stored price of 0 is not null and stays a normal item, since a free extra is a legitimate choice. I keep the answer in a local at the point where column 5 is already checked, which avoids going back to that column after the later ones have been read.

Take extra A, priced 2.50 in tariff 1 and 3.00 in tariff 2, and extra B, priced 1.20 in tariff 1 only, both in the same group with A positioned first. Today Cargar gives three items: A at 2.50, B at 1.20, then A at 3.00. Asking for tariff 2 gives one item in Lis_ExtraCu, A at 3.00, and one in Lis_SinPrecio, B. Asking for tariff 1 gives A at 2.50 and B at 1.20, with nothing set aside. A call without a tariff still gives the same three items in the same order.

The tariff travels as @Param1 through anadeParametro, the way the local already travels as @Param0, and it is added only when the SQL text mentions it. The ORDER BY can stay as it is: with a single tariff, the priced items share the same T.Tarifa, so they come out by Extra and then Posi. I'm assuming Tarifa_cu holds at most one row per local, article and tariff; if it can hold more, an extra would still repeat, and that should be checked against the table definition.

Lis_ExtraCu accumulates across calls, and the new list should follow the same rule so that the two always describe the same set of loads. A caller that switches tariff therefore needs a fresh object or has to clear both lists, and the documentation should say so. After an exception, whatever was read stays in either list, so the remark in the catch block has to speak of both.

Tests should pin down the A and B example for tariff 1, tariff 2 and no tariff. They should also cover an extra with no Tarifa_cu row at all, which belongs in Lis_ExtraCu without a tariff and in Lis_SinPrecio with one, a row whose Precio is null, and a row priced at 0. A tariff that nobody uses should return true with Lis_ExtraCu empty and every described extra of the local set aside.

@@ -2,8 +2,10 @@
  * Loads the extra items of one local (Extra_Cu rows with a non-empty description) into
  * Lis_ExtraCu. Each item is joined with its article cost, its tariff price and its colour codes,
  * and gets the display settings from Cfg_Tpv. Tarifa_cu is joined per article, so an article
- * priced in several tariffs yields one item per tariff. Ordering by Tarifa, Extra and Posi groups
- * the items by tariff first. Cargar returns false on any exception.
+ * priced in several tariffs yields one item per tariff, unless Cargar is asked for one tariff.
+ * In that case only the prices of that tariff are loaded, and the items without a price in it
+ * go to Lis_SinPrecio. Ordering by Tarifa, Extra and Posi groups the items by tariff first.
+ * Cargar returns false on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,31 @@
         /// Cargar adds to this list without clearing it.
         /// </summary>
         public List<Obj_ExtraCu> Lis_ExtraCu { get; set; }
+        /// <summary>
+        /// Items left out of Lis_ExtraCu because their article has no price in the tariff
+        /// requested from Cargar. It stays empty when no tariff is requested.
+        /// Cargar adds to this list without clearing it.
+        /// </summary>
+        public List<Obj_ExtraCu> Lis_SinPrecio { get; set; }
         private string FormError = "(BD_ExtraCu) ";
         public BD_ExtraCu()
         {
             Lis_ExtraCu = new List<Obj_ExtraCu>();
+            Lis_SinPrecio = new List<Obj_ExtraCu>();
         }
 
-        public async System.Threading.Tasks.Task<Boolean> Cargar(int _CodigoLocal, Cfg_Tpv _Cfg_Tpv)
+        /// <summary>
+        /// Loads the extra items of one local.
+        /// </summary>
+        /// <param name="_CodigoLocal">Local whose items are loaded.</param>
+        /// <param name="_Cfg_Tpv">Source of the display settings of each item.</param>
+        /// <param name="_Tarifa">
+        /// Tariff whose prices are loaded. With null, every tariff is loaded and the items
+        /// without a price are also added to Lis_ExtraCu. To change tariff on the same object,
+        /// clear both lists first.
+        /// </param>
+        /// <returns>false if an exception interrupts the load.</returns>
+        public async System.Threading.Tasks.Task<Boolean> Cargar(int _CodigoLocal, Cfg_Tpv _Cfg_Tpv, int? _Tarifa = null)
         {
             Boolean _Result = true;
             try
@@ -34,8 +54,11 @@
                 utils u = new utils();
                 ConexionBD cnBD = new ConexionBD(u.ConexionDatos);
                 // Cu.Descripcion <> '' also drops null descriptions, because a comparison with
-                // null is not true in SQL. Example: an article with prices in tariffs 1 and 2
-                // appears as two items, with tariff 1 first.
+                // null is not true in SQL. Example: without _Tarifa, an article with prices in
+                // tariffs 1 and 2 appears as two items, with tariff 1 first.
+                // The tariff filter belongs to the join and not to the WHERE, so that the items
+                // without a price in that tariff are still read and can be reported.
+                string _FiltroTarifa = _Tarifa.HasValue ? "AND T.Tarifa = @Param1 " : "";
                 cnBD.SQL = "  SELECT Cu.Extra "
                          + "      ,Cu.Posi "
                          + "      ,Cu.ArticuloID "
@@ -52,6 +75,7 @@
                          + "      FROM Extra_Cu Cu "
                          + "     LEFT JOIN Articulo A ON Cu.CodigoLocal = A.CodigoLocal AND Cu.ArticuloID = A.ArticuloID "
                          + "     LEFT JOIN Tarifa_cu T ON Cu.CodigoLocal = T.CodigoLocal AND Cu.ArticuloID = T.ArticuloID "
+                         + _FiltroTarifa
                          + "     LEFT JOIN Color C ON Cu.CodigoLocal = C.CodigoLocal AND Cu.Color = C.Codigo"
 
                          + "    WHERE Cu.Descripcion <> '' AND Cu.CodigoLocal = @Param0  "
@@ -59,6 +83,7 @@
 
                 cnBD.borraParams();
                 cnBD.anadeParametro("@Param0", _CodigoLocal);
+                if (_Tarifa.HasValue) { cnBD.anadeParametro("@Param1", _Tarifa.Value); }
 
                 await cnBD.abrirConexion();
                 await cnBD.ejecutar();
@@ -72,7 +97,8 @@
                     // Tarifa, Precio and Coste come from left joins. They keep the item's defaults
                     // when the article has no Tarifa_cu or Articulo row.
                     if (!await cnBD.esNulo(4)) { _iExtraCu.Tarifa = int.Parse(cnBD.leer(4).ToString()); }
-                    if (!await cnBD.esNulo(5)) { _iExtraCu.Precio = double.Parse(cnBD.leer(5).ToString()); }
+                    Boolean _SinPrecio = await cnBD.esNulo(5);
+                    if (!_SinPrecio) { _iExtraCu.Precio = double.Parse(cnBD.leer(5).ToString()); }
                     if (!await cnBD.esNulo(6)) { _iExtraCu.Coste = double.Parse(cnBD.leer(6).ToString()); }
                     if (!await cnBD.esNulo(7)) { _iExtraCu.Activo = int.Parse(cnBD.leer(7).ToString()); }
                     if (!await cnBD.esNulo(8)) { _iExtraCu.DeFecha = DateTime.Parse(cnBD.leer(8).ToString()); }
@@ -88,7 +114,15 @@
                     _iExtraCu.AtoCuadro = _Cfg_Tpv.ExtraCu_AltoCuadro;
 
 
-                    Lis_ExtraCu.Add(_iExtraCu);
+                    // A stored price of 0 is a valid price. Only a missing one sets the item apart.
+                    if (_Tarifa.HasValue && _SinPrecio)
+                    {
+                        Lis_SinPrecio.Add(_iExtraCu);
+                    }
+                    else
+                    {
+                        Lis_ExtraCu.Add(_iExtraCu);
+                    }
                 }
 
                 cnBD.cerrarLectura();
@@ -97,7 +131,7 @@
             catch (Exception ex)
             {
                 var a = new GestorErrores(FormError + "Error al Cargar Extra_Cu ", ex, "");
-                // Items read before the failure remain in the list.
+                // Items read before the failure remain in Lis_ExtraCu and Lis_SinPrecio.
                 _Result = false;
             }
             return _Result;
